Once a caller has asked for account details, it has no way to say that it no longer wants them. If an order is closed or switched to another account, its found or not-found callback still runs later with a stale result. Let a caller withdraw its interest in its own lookup at any time, without affecting anyone else waiting on the same account. Existing calls must behave as they do now.

GetDetailsForAccount takes an account and two callbacks, uppercases the account, and queues a work item that calls RequestAccountDetails with those callbacks. Nothing comes back to the caller and nothing can be passed in to call the lookup off. The answer arrives later, through callbacks queued on AccountDetailsMessageSerializer or through the one-second timer. I know that order code calls this through AccountRequester.Instance, with its own methods as callbacks. If such an order moves to another account in the meantime, it can be handed details for the old one and has to detect that itself.

One approach is a method that pulls a caller's callbacks out of the pending record. I don't want that: it misses a request whose work item has not run yet, and it misses a callback already queued on the serializer. A record can also probably hold callbacks from several callers, so taking it apart risks disturbing the others. A CancellationToken passed with the request covers all three stages, because it is checked at the moment a callback is about to run. System.Threading is already in use here for WaitCallback and ThreadPool, so no import is needed.

The three-argument method stays and forwards CancellationToken.None to a new four-argument overload. That token cannot be cancelled, so CanBeCanceled is false and the original delegates go through untouched. I prefer this to wrapping every time, since the code that merges callbacks may compare delegates, and existing callers should not depend on the answer. With a cancellable token, each non-null callback is wrapped in a check. A null not-found callback has to stay null, because it marks a request that should not time out; a wrapper around nothing would start a countdown for it. The wrappers also need their own copies of the delegates, otherwise each would capture the reassigned parameter and call itself.

Take "abc12" with a caller that loses interest. Today it becomes "ABC12", RequestAccountDetails runs, and whichever callback is due fires regardless. With the new overload, if the token is cancelled before the work item starts, the item returns at once and RequestAccountDetails is never called. If it is cancelled after that, the request carries on, but the wrapper finds IsCancellationRequested true and does nothing. A second caller asking for "ABC12" with its own token, or with none, still gets its answer. An empty account returns silently in both forms, as now.

Cancellation from another thread can still land between the check and the callback, so the overload's comment should say that a callback already starting may finish. Tests should pin down a token cancelled before the call, one cancelled while the reply is outstanding, two callers on one account where only one cancels, and a null not-found callback combined with a live token. The existing "abc12" lookup should pass unchanged.

@@ -6,7 +6,8 @@
  * InterestHandler event: their XmlData becomes AccountDetails, and the pending record is removed.
  * Its found or not-found callbacks are then queued on AccountDetailsMessageSerializer, so they run
  * one after another. A one-second timer ages pending records and reports expired ones as not
- * found; the timer stops when nothing can expire.
+ * found; the timer stops when nothing can expire. A caller may pass a CancellationToken: once it
+ * is cancelled, that caller's callbacks are skipped, while others merged on the account still run.
  */
 using System;
 using System.Collections.Generic;
@@ -193,14 +194,39 @@
 
         public void GetDetailsForAccount(string account, AccountRequesterResultDelegate accountFoundDel, AccountRequesterFailedResultDelegate accountNotFoundDel)
         {
+            GetDetailsForAccount(account, accountFoundDel, accountNotFoundDel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but neither callback is started once cancellationToken is cancelled. Other
+        /// callers waiting on the same account are unaffected. A callback that is already starting
+        /// when the token is cancelled may still run to its end.
+        /// </summary>
+        public void GetDetailsForAccount(string account, AccountRequesterResultDelegate accountFoundDel, AccountRequesterFailedResultDelegate accountNotFoundDel, CancellationToken cancellationToken)
+        {
             // Null or empty accounts return silently without calling either callback.
             if (string.IsNullOrEmpty(account)) return;
 
             // Ensure account is uppercase.
             account = account.ToUpper();
 
+            if (cancellationToken.CanBeCanceled) {
+                // The wrappers capture these copies because the parameters are reassigned.
+                AccountRequesterResultDelegate foundDel = accountFoundDel;
+                AccountRequesterFailedResultDelegate notFoundDel = accountNotFoundDel;
+                if (foundDel != null) {
+                    accountFoundDel = details => { if (!cancellationToken.IsCancellationRequested) foundDel(details); };
+                }
+                // A null not-found callback must stay null: it marks a request that never times out.
+                if (notFoundDel != null) {
+                    accountNotFoundDel = accountId => { if (!cancellationToken.IsCancellationRequested) notFoundDel(accountId); };
+                }
+            }
+
             // The lock wait and the send run on a thread-pool thread, not on the caller's thread.
             WaitCallback callback = a => {
+                // Cancelled before the work started, so there is nothing to register or send.
+                if (cancellationToken.IsCancellationRequested) return;
                 Logger.Log(LogLevel.Debug, string.Format("GetDetailsForAccount: Requesting account details ({0}", account));
                 RequestAccountDetails(account, accountFoundDel, accountNotFoundDel);
             };
